The label dialog has a keyboard way to save but none to back out. Enter writes the label, marks the item as custom and stores it, while Escape does nothing in this window's own code, so someone who mistypes has to retype the old label from memory or abandon the window with the mouse. Make Escape a safe way out. If the text has been changed, Escape should put back the label the dialog opened with and leave the dialog open. If the text is unchanged, Escape should close the dialog without saving. Enter and the Save button stay as they are.

The key handling in this dialog has one branch: LabelText_KeyUp looks for Key.Return, calls Save and marks the event handled. Every other key falls through. Save is also the only place in these lines that closes the window, and it does so after writing the label, setting the source to Custom and calling ToolbarItemModel.StoreItem. So the keyboard offers a way to commit and no way to change one's mind.

That matters because saving is not neutral. Pressing Enter on an untouched label still marks the item as custom and stores it, so using Enter just to get rid of the window has a lasting effect. The old label is also easy to lose: once it is typed over, nothing in the dialog brings it back on request, although the item itself still holds it until Save runs.

I want Escape to work in two steps instead of always closing. A single step that closes would be shorter, but it throws the typing away together with the window, and someone who only wanted to start over has to open the dialog again. Restoring first and closing on the next press covers both wishes, and an untouched dialog still closes with one press. Neither step touches itemData or calls StoreItem, so backing out leaves the item as it was.

To restore, I need the text the box started with. Comparing against itemData.Label directly is tempting, but a null label would never equal the text box content, because a WPF TextBox turns null into an empty string. Escape would then keep restoring and never close. Reading LabelText.Text back right after SetItemData fills it avoids that. Doing this outside the null check also covers a null item, where the box stays empty and the remembered text is empty too.

Where to listen is the next choice. Adding a branch to LabelText_KeyUp would only work while the text box has the focus, so Escape would be dead after tabbing to the Save button. Overriding OnKeyUp on the window catches the key from any control inside it, since the event bubbles up, and it needs no new handler in the markup. The Enter branch sets Handled, so that path does not reach the override and keeps its behaviour.

Acting at key up fits how Enter already works here, and it has a practical benefit: holding Escape repeats the key down but gives only one key up. With key down, a long press could restore the text and then close the window in one go. Key up alone has a trap, though. If Escape closes the text box's context menu, the menu consumes the key down, and the release can then land in this window and wipe the typing. So I also note the key down in OnKeyDown, and act on the release only if that press reached the window unhandled. The flag is cleared on every Escape release.

Take an item labelled "Copy" whose text is changed to "Cop". Today Escape leaves "Cop" in the box and the window open, however often it is pressed. With the change, the first press brings back "Copy", focused and selected so that typing replaces it, and the second press closes the window with the item's Label still "Copy" and its Source untouched. If the label is null, the box opens empty, the remembered text is an empty string, and one Escape closes the dialog.

The comparison is exact, so a trailing space or a change of case counts as an edit and costs the extra press. That seems right, because Save would write exactly that text. If someone types and then returns to the original text by hand, there is nothing to lose and Escape closes at once. The comment at the top of the file describes how the dialog behaves, so it should mention Escape as well.

Tests should pin down that Escape on changed text restores it and keeps the window open, that Escape on unchanged text closes it without altering Label or Source, and that both hold when the Save button has the focus. A null label and a null item should each close on the first press. A release with no matching press in the window should do nothing, and Enter should still save. Whether callers read anything from the dialog after it closes still has to be checked, but closing without saving probably looks to them like dismissing the window with the mouse.

@@ -2,7 +2,8 @@
  * A small dialog that edits a toolbar item's label: the caller passes the item in and the text box
  * shows its label. Save, from the button or the Enter key, writes the new label back, marks the
  * item as custom, stores it through ToolbarItemModel and closes the window. On load, the window
- * moves so its top edge is centered under the mouse pointer.
+ * moves so its top edge is centered under the mouse pointer. Escape puts back the text the box
+ * opened with, or closes the window without saving when the text is unchanged.
  */
 using QuavaVex.Models;
 using System.Windows;
@@ -17,6 +18,12 @@
     public partial class CarouselEdit : Window
     {
         private ToolbarItemData itemData;
+
+        // Text the box opened with, which Escape puts back.
+        private string openedText = string.Empty;
+
+        // True after an Escape press reached this window and until that key is released.
+        private bool escapePressed;
 
         public CarouselEdit()
         {
@@ -36,6 +43,8 @@
             {
                 LabelText.Text = itemData.Label;
             }
+            // Read back from the box, because it turns a null label into an empty string.
+            openedText = LabelText.Text;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -48,6 +57,21 @@
             itemData.Label = LabelText.Text;
             itemData.Source = (int)ToolbarItemData.ItemSources.Custom;
             ToolbarItemModel.StoreItem(itemData, true, null, false);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the opening text if it was changed, otherwise closes without saving.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (LabelText.Text != openedText)
+            {
+                LabelText.Text = openedText;
+                LabelText.Focus();
+                LabelText.SelectAll();
+                return;
+            }
             this.Close();
         }
 
@@ -75,5 +99,27 @@
                 e.Handled = true;
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A press that closes the text box's context menu is handled there and not noted here.
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                escapePressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Escape && escapePressed)
+            {
+                // Acting at key up makes a held key count as one press.
+                escapePressed = false;
+                e.Handled = true;
+                CancelEdit();
+            }
+        }
     }
 }
